The dine-in printer setup is only tested along its happy path: both slots enabled and saved once. Three behaviours that staff rely on are unchecked. A disabled slot should be left out of dine-in printing. Saving the dialog a second time should replace the first setup. Closing the dialog without saving should leave the saved setup alone. Separately, the pickup/delivery test says the disabled Kitchen slot gets no synced ticket but never checks it. I want these cases pinned down so that a regression in slot handling fails a test instead of sending tickets to the wrong printer.

The first setup test opens the merge print settings through `ProgramFixture.Click(form, "ShowMergePrintSettings", ...)`. It enables both slots with `SetPrinter`, clicks Save, and then reads `DineInPrinterJobs`. It checks that the result is exactly `"Kitchen:1:Kitchen", "Receipt:3:Receipt"` and that `"Table Copy Print 2"` holds `"3"`. That covers the case where everything is enabled and saved once. It says nothing about the other states the dialog can be left in.

There are three holes. The test's own comment says "Both slots are enabled, so both come back with their copy counts", which implies a disabled slot should not come back, but no test checks it. Nothing shows that a second save overwrites the first rather than being ignored or merged. Nothing checks that closing the dialog without pressing Save leaves the stored setup untouched. The `Click` comment says the callback "must save or close it", so closing is an expected path and deserves a check.

The pickup/delivery test has a similar gap. Its comment reads "Slot 1 is disabled, so only the Receipt printer should receive the synced ticket". The test then only waits for a Receipt job. If the disabled Kitchen slot also printed, the test would still pass. The fixture already gives the tool to close that gap: `ProgramFixture.LastJob(printer)` returns the current last job number for a printer. If I take it for "Kitchen" before `PrintSyncedTicket` and compare after the Receipt wait, any Kitchen job in between shows up as a mismatch.

I want each new dine-in case to be a short test of its own, and each of them opens and saves the same dialog. Writing the Find-Save-PerformClick sequence out five times would bury the intent. So I will give the file two private helpers beside `SetPrinter`. The first takes the form and an `Action<Form>` that sets the slots, opens "ShowMergePrintSettings", runs the action and clicks Save. The second calls "DineInPrinterJobs", casts to `List<WindowsPrinterCopy>`, and projects each job to "printer:copies:template", the same format the first test already asserts on. The first test then uses both helpers. Its assertions stay exactly as strict: the same expected array and the same registry check, only reached through the helper. I will adjust its opening comment, because the save now happens inside the helper rather than in the callback.

I considered a broader helper that takes printer names and copy counts as arguments instead of a callback. That would hide `SetPrinter`. The close-without-saving case also needs to drive the dialog without clicking Save, so it has to call `Click` directly anyway. A callback keeps the helper thin and leaves each test showing exactly which slots it touches. For the job list I return a materialised list. `Assert.Equal` then compares two sequences, just as it compared the array with the `Select` result before.

The disabled-slot test enables only slot 2. It sets slot 1 to "Kitchen" with one copy but unchecked, and slot 2 to "Receipt" with two copies. Today nothing asserts on this input. Under the new test the expected result is the single entry `"Receipt:2:Receipt"`. The template kind follows the slot position, as the first test's comment says ("Slot 1 carries the Kitchen template and slot 2 the Receipt template"), so slot 2 keeps Receipt even when it is the only job. If the code ever renumbered jobs after dropping a disabled slot and gave the survivor the Kitchen template, this would catch it.

The re-save test first saves Kitchen/1 and Receipt/3, then saves again with the printers swapped: slot 1 gets "Receipt" with 2 copies and slot 2 gets "Kitchen" with 5. The expected jobs become `"Receipt:2:Kitchen", "Kitchen:5:Receipt"`. Printer names move while each slot keeps its own template. That pins both that the second save wins and that templates are tied to slots rather than printers. I also check `"Table Copy Print 2"` reads `"5"`, using the key the first test already documents, so the stored value is verified as well as the in-memory job list.

The close-without-saving test saves the same first setup. It then reopens the dialog through `ProgramFixture.Click` directly, changes both slots (slot 1 disabled on "Receipt" with 4, slot 2 on "Kitchen" with 6) and calls `dialog.Close()` instead of Save. The jobs must still be `"Kitchen:1:Kitchen", "Receipt:3:Receipt"`, and `"Table Copy Print 2"` must still be `"3"`. If the dialog wrote through on every control change, or on closing, the job list would come back as `"Kitchen:6:Receipt"` and the test would fail. That is the behaviour I want to rule out.

There is one assumption I have to flag. Closing might raise a confirmation prompt, which the fixture elsewhere handles with `ProgramFixture.Answering`. The existing `Click` comment treats a plain close as enough for the call to return, and the template-editor test closes non-editor dialogs the same way. So I will rely on that, and the prompt behaviour still has to be checked when the test first runs.

For the pickup/delivery change, I take `kitchenPrinted` right after the existing `printed`. The ordering is deliberate: both baselines are read before `PrintSyncedTicket`, so any job the call produces on either printer lands after them. The Kitchen comparison comes after `WaitForJobAfter("Receipt", printed + 1)`. By the time the Receipt job has arrived, a Kitchen job from the earlier slot would very probably have been sent too, so checking at that point gives the disabled slot every chance to show up. I will reword the comment above the baselines so it explains both numbers, not only the Receipt one.

Some edge cases I am deliberately not asserting. I do not check what the registry holds for a disabled slot's copy count, because nothing in the file says whether disabled slots are written at all. I also do not assume the dialog loads the saved values when it reopens. Both re-save tests set every slot explicitly, so they hold either way. Likewise I do not touch the `"Printer Job 2"` check in the pickup test. It already confirms the Receipt slot was stored, and the new Kitchen comparison sits beside it rather than replacing it.

All the new code stays within what the file already uses: `ProgramFixture.Click`, `Call`, `Find`, `LastJob` and `WaitForJobAfter`, `FormMain.LoadRegistry`, `List`, LINQ `Select`/`ToList`, and `Action` from `System`, which is already imported. No production name changes, and every existing check remains at least as strict as before. The pickup test gains one assertion, and the first dine-in test asserts the same values through the helpers.

@@ -22,25 +22,106 @@
             dialog.Controls[0].Controls.OfType<NumericUpDown>().ElementAt(index).Value = copies;
         }
 
+        /// <summary>
+        /// Opens the dine-in printer dialog, lets the caller set its slots, and then saves it so
+        /// the call can return.
+        /// </summary>
+        private static void SaveDineInSetup(FormMain form, Action<Form> setup)
+        {
+            ProgramFixture.Click(form, "ShowMergePrintSettings", dialog =>
+            {
+                setup(dialog);
+                ProgramFixture.Find<Button>(dialog, "Save").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Lists the dine-in print jobs as "printer:copies:template" in the order they come back.
+        /// </summary>
+        private static List<string> DineInJobs(FormMain form)
+        {
+            var jobs = (List<WindowsPrinterCopy>)ProgramFixture.Call(form, "DineInPrinterJobs");
+            return jobs.Select(job => job.PrinterName + ":" + job.Copies + ":" + job.TemplateKind).ToList();
+        }
+
         [Fact]
         public void ADineInPrinterSetupSavedInTheDialogIsWhatDineInPrintingUses()
         {
             using (StandInServer server = ProgramFixture.Start())
             using (var form = new FormMain(true))
             {
-                // The callback gets the dialog that the named method opens, and must save or close
+                // The callback gets the dialog that the named method opens, and the helper saves
                 // it so the call can return.
-                ProgramFixture.Click(form, "ShowMergePrintSettings", dialog =>
+                SaveDineInSetup(form, dialog =>
                 {
                     SetPrinter(dialog, 0, true, "Kitchen", 1);
                     SetPrinter(dialog, 1, true, "Receipt", 3);
-                    ProgramFixture.Find<Button>(dialog, "Save").PerformClick();
                 });
                 // Both slots are enabled, so both come back with their copy counts. Slot 1 carries
                 // the Kitchen template and slot 2 the Receipt template.
-                var jobs = (List<WindowsPrinterCopy>)ProgramFixture.Call(form, "DineInPrinterJobs");
-                Assert.Equal(new[] { "Kitchen:1:Kitchen", "Receipt:3:Receipt" }, jobs.Select(job => job.PrinterName + ":" + job.Copies + ":" + job.TemplateKind));
+                Assert.Equal(new[] { "Kitchen:1:Kitchen", "Receipt:3:Receipt" }, DineInJobs(form));
                 // The copy count for slot 2 is saved as a string under this key.
+                Assert.Equal("3", form.LoadRegistry("CloudSync", "1.0", "Table Copy Print 2"));
+            }
+        }
+
+        [Fact]
+        public void ADisabledDineInSlotIsLeftOutOfDineInPrinting()
+        {
+            using (StandInServer server = ProgramFixture.Start())
+            using (var form = new FormMain(true))
+            {
+                SaveDineInSetup(form, dialog =>
+                {
+                    SetPrinter(dialog, 0, false, "Kitchen", 1);
+                    SetPrinter(dialog, 1, true, "Receipt", 2);
+                });
+                // Slot 1 is disabled, so only slot 2 comes back, still with the Receipt template.
+                Assert.Equal(new[] { "Receipt:2:Receipt" }, DineInJobs(form));
+            }
+        }
+
+        [Fact]
+        public void SavingTheDineInDialogAgainReplacesTheEarlierSetup()
+        {
+            using (StandInServer server = ProgramFixture.Start())
+            using (var form = new FormMain(true))
+            {
+                SaveDineInSetup(form, dialog =>
+                {
+                    SetPrinter(dialog, 0, true, "Kitchen", 1);
+                    SetPrinter(dialog, 1, true, "Receipt", 3);
+                });
+                SaveDineInSetup(form, dialog =>
+                {
+                    SetPrinter(dialog, 0, true, "Receipt", 2);
+                    SetPrinter(dialog, 1, true, "Kitchen", 5);
+                });
+                // The printers swap slots, but each slot keeps its own template.
+                Assert.Equal(new[] { "Receipt:2:Kitchen", "Kitchen:5:Receipt" }, DineInJobs(form));
+                Assert.Equal("5", form.LoadRegistry("CloudSync", "1.0", "Table Copy Print 2"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheDineInDialogWithoutSavingKeepsTheSavedSetup()
+        {
+            using (StandInServer server = ProgramFixture.Start())
+            using (var form = new FormMain(true))
+            {
+                SaveDineInSetup(form, dialog =>
+                {
+                    SetPrinter(dialog, 0, true, "Kitchen", 1);
+                    SetPrinter(dialog, 1, true, "Receipt", 3);
+                });
+                // The slots are changed but the dialog is closed instead of saved.
+                ProgramFixture.Click(form, "ShowMergePrintSettings", dialog =>
+                {
+                    SetPrinter(dialog, 0, false, "Receipt", 4);
+                    SetPrinter(dialog, 1, true, "Kitchen", 6);
+                    dialog.Close();
+                });
+                Assert.Equal(new[] { "Kitchen:1:Kitchen", "Receipt:3:Receipt" }, DineInJobs(form));
                 Assert.Equal("3", form.LoadRegistry("CloudSync", "1.0", "Table Copy Print 2"));
             }
         }
@@ -61,12 +142,16 @@
                     ProgramFixture.Find<Button>(dialog, "Save").PerformClick();
                 });
                 Assert.Equal("Receipt", form.LoadRegistry("CloudSync", "1.0", "Printer Job 2"));
-                // The current last job number is taken first, so the wait below only accepts a job
-                // printed after this call.
+                // The current last job numbers are taken first, so the wait below only accepts a
+                // Receipt job printed after this call, and the Kitchen check can tell whether the
+                // disabled slot printed anything.
                 int printed = ProgramFixture.LastJob("Receipt");
+                int kitchenPrinted = ProgramFixture.LastJob("Kitchen");
                 ProgramFixture.Call(form, "PrintSyncedTicket", CloudSyncTests.Order("pickup-p", "pickup", string.Empty, "{name:'Soup',qty:'1',price:'6'}").ToObject<OrderClass>(), "7", null);
                 Assert.Contains("Synced ticket 7 Windows Printer outcome: Printed", ProgramFixture.Log());
                 ProgramFixture.WaitForJobAfter("Receipt", printed + 1);
+                // The disabled Kitchen slot must not have received the ticket.
+                Assert.Equal(kitchenPrinted, ProgramFixture.LastJob("Kitchen"));
             }
         }
 
